Requests that reach a chart element while `DoRefresh` is already working on it can be lost. A redraw asked for during a range recalculation is forgotten if the range turns out unchanged. An animation asked for from inside the `Refresh` callback is dropped, although the redraw itself is kept. An axis whose range is invalidated while its crossing axis is being settled gets drawn with the old range. All three should be honoured, the last one before drawing. `DoRefresh` must still finish when two axes keep invalidating each other, and `DoAnimation` should count as consumed once the callback starts.

`ContentInfo` holds three pending requests: `RangeDirty`, `IsDirty` and `DoAnimation`. A safe way to serve such a flag is to clear it before the work starts, so that anything set during the work is a new request. `DoRefresh` already does this for `IsDirty`, and its comment says so. The other paths don't follow the rule fully, and a request raised at the wrong moment disappears without any error.

The clearest case is animation. `IsDirty` is cleared before the callback, but `DoAnimation` is cleared after `this.Refresh(this.DoAnimation)` returns. Suppose a refresh runs with `DoAnimation` false, and during the callback something sets both `IsDirty` and `DoAnimation` to true. Today the method ends with `IsDirty` true and `DoAnimation` false, so the next pass calls `Refresh(false)` and the element jumps instead of animating. If I copy the flag into a local, clear it and then call the callback, the same sequence ends with both flags true and the next pass calls `Refresh(true)`.

This ordering has two side effects. Code that reads `DoAnimation` during the callback now sees false even in an animated refresh. The callback receives the value as its argument, so it probably has no need to read the flag, but the refresh handlers should be checked for it. Also, if the callback throws, the animation flag no longer stays set on an element whose dirty mark is already gone. I think that is more consistent, because both flags are then consumed together.

The second loss is in `UndirtyRange`. It saves `IsDirty`, forces it to true, calls `UpdateRange(true)` and writes the saved value back if the result is false. Take an axis with `IsDirty` false whose `UpdateRange` sets `IsDirty` to true along the way and returns false. Today the restore writes false over that request, and the redraw never happens. The forced mark and a real request share one boolean, so the restore cannot tell them apart.

I don't want to stop forcing the mark. Many chart layers test `ContentInfo.IsDirty` before they act, and some of them probably rely on reading true while the range is being updated. So I keep what `IsDirty` reports and separate the two origins underneath. One field holds the reported value, and a second, `_redrawRequested`, holds the last value assigned through the property. `UndirtyRange` writes the first field directly, so its own forced mark never counts as a request, and the restore becomes `dirty || this._redrawRequested`. In the example above, that gives true.

The second field needs no reset before each recalculation. Assigning true to `IsDirty` sets both fields, and assigning false clears both. The restore can only lower the reported value when no request is outstanding. A remembered request therefore always goes together with a reported dirty mark, and no stale one can resurface later. Assigning false during `UpdateRange` also behaves as it does now: the value from before the call comes back when the result is false, and the false stays when the result is true.

One limit remains. Code that checks `IsDirty` first and assigns only when it reads false will not record anything during `UpdateRange`, because it sees the forced mark. Recording that would mean changing what the getter reports, which is a larger behavioural change than this problem justifies. The cost in the other direction is small: an `UpdateRange` that marks the element and then returns false now leads to one redraw that was previously skipped.

The third loss is about order. `DoRefresh` settles its own range, then the crossing axis's range, and then draws. If recalculating the crossing axis sets `RangeDirty` on this element again, nothing looks at that before the callback runs. Say both ranges are dirty, and the crossing axis's update invalidates this one. Today the callback runs with this axis's range still pending, so it draws the old range, and correcting that depends on another `DoRefresh`. With the new lines, the second round recalculates this range before the callback is invoked.

I move the existing settling code into a private method, `SettleRanges`, which performs one round and returns whether this axis's range is pending again. `DoRefresh` repeats it only while the answer is true. I considered simply calling `UndirtyRange` once more after the crossing axis, but that second recalculation could invalidate the crossing axis in turn. A whole round covers both. Watching only this element's flag is enough, because the crossing axis is visited after it in every round.

The repetition needs a limit, since two axes could keep invalidating each other. I choose 3 rounds: the normal one, one to answer an invalidation, and one spare. If the range is still pending after the third, `RangeDirty` stays set for a later `DoRefresh` and drawing goes ahead as it does today. In the common case the first round returns false and nothing is recalculated twice. The return value also requires `Content` to be an `Axis`, so a range flag on any other content cannot cause pointless rounds.

I leave the public members as they are. `IsDirty` changes from an automatic property to one with a body, but it can still be read and assigned everywhere it is today, including by the code that clears an axis's mark directly. I also update the opening comment, which describes the settling as a single step.

Tests should pin each loss separately. An `UpdateRange` that marks the axis and returns false must lead to exactly one callback, while one that returns false without marking must lead to none. A callback that asks for an animated redraw must receive true on the next `DoRefresh`. A crossing axis that invalidates this one once must give two recalculations here before the callback, and a pair that never settles must stop after three.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a chart element needs its range recalculated or its visual redrawn, and does that
- * work on request. DoRefresh first settles pending axis ranges, both its own and its crossing
- * axis's. It then calls the Refresh callback once if anything marked it dirty.
+ * work on request. DoRefresh first settles pending axis ranges, its own and then its crossing
+ * axis's, and repeats that, up to a fixed limit, while its own range is requested anew. It then
+ * calls the Refresh callback once if anything marked it dirty. A redraw, range or animation request
+ * raised while that work runs is kept.
  * LabelPanelsArrangeState only carries label-panel margins.
  */
 using System;
@@ -32,7 +34,27 @@
 		public DependencyObject Content { get; set; }
 		public Action<bool> Refresh { get; set; }
 		public bool DoAnimation { get; set; }
-		public bool IsDirty { get; set; }
+
+		// The value IsDirty reports, including the mark UndirtyRange forces on.
+		private bool _isDirty;
+
+		// The last value assigned through IsDirty. UndirtyRange writes _isDirty directly, so this
+		// tells a requested redraw from the forced mark.
+		private bool _redrawRequested;
+
+		/// <summary>
+		/// Marks the element for redraw. A mark set while its range is being recalculated is kept
+		/// even if the range turns out not to have changed.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return this._isDirty; }
+			set
+			{
+				this._isDirty = value;
+				this._redrawRequested = value;
+			}
+		}
 
         public Rect Viewport { get; set; }
         /// <summary>
@@ -69,18 +91,28 @@
 
 					// IsDirty is forced on during UpdateRange and put back only when it returns
 					// false, so a range that changed always leaves the element marked for redraw.
-					bool dirty = this.IsDirty;
-					this.IsDirty = true;
+					// The field is written directly, so a redraw requested during UpdateRange can be
+					// told from the forced mark and outlives the restore.
+					bool dirty = this._isDirty;
+					this._isDirty = true;
 
 					if (!((this.Content as Axis).UpdateRange(true)))
 					{
-						this.IsDirty = dirty;
+						this._isDirty = dirty || this._redrawRequested;
 					}
 				}
 			}
 		}
 
-		public void DoRefresh()
+		// Limits the rounds in one DoRefresh, so that two axes which keep invalidating each other
+		// cannot hang it.
+		private const int MaxRangePasses = 3;
+
+		/// <summary>
+		/// Recalculates the pending ranges, this one and then the crossing axis's, once each.
+		/// Returns true if this axis's range was requested again in the meantime.
+		/// </summary>
+		private bool SettleRanges()
 		{
 			this.UndirtyRange();
 
@@ -101,16 +133,34 @@
 				}
 			}
 
+			return this.RangeDirty && this.Content is Axis;
+		}
+
+		public void DoRefresh()
+		{
+			for (int pass = 0; pass < MaxRangePasses; pass++)
+			{
+				if (!this.SettleRanges())
+				{
+					break;
+				}
+			}
+
 			if (this.IsDirty)
 			{
-				// Cleared before the callback, so a dirty mark raised during Refresh is kept for
-				// the next pass.
+				// Both flags are cleared before the callback, so a dirty mark or an animation
+				// request raised during Refresh is kept for the next pass.
+				bool animate = this.DoAnimation;
 				this.IsDirty = false;
+				this.DoAnimation = false;
 
-				this.Refresh(this.DoAnimation);
-				this.DoAnimation = false;
+				this.Refresh(animate);
 			}
 		}
+        /// <summary>
+        /// Requests a range recalculation. If DoRefresh reaches its limit of rounds, a request that
+        /// is still pending stays set for a later call.
+        /// </summary>
         public bool RangeDirty { get; set; }
 	}
 }
